The pair list in the synchronize dialog is plain text. Picking an entry there does nothing, so with long lists it is hard to check a pair. Selecting a pair should select and scroll to both subtitles it joins, and show the picture for picture-based synchronization.

Today `lbPairs` is filled by `ShowPairs` with one line per entry of `pairs`, in the `SortedList` key order. The only use of its selection is `bRemove_Click`, which removes `pairs.RemoveAt(lbPairs.SelectedIndex)`. To check a pair, the user has to read the two numbers and find both rows in `lvSubs` and `lvSync` by hand. For a picture-based synchronization they also have to click the right row to see the bitmap, because `pbSUP` is only updated from `lvSync_SelectedIndexChanged`.

I want to handle `SelectedIndexChanged` on `lbPairs`. Because `ShowPairs` adds lines in the same order `pairs` enumerates, the list box index maps straight to `pairs.Keys[i]` and `pairs.Values[i]`. From those two indices I select the loaded row and the synchronized row, mark each focused, and call `EnsureVisible` so the row scrolls into view. Selecting in `lvSync` raises its own `SelectedIndexChanged`, so the existing handler updates the picture without any duplicated code. I considered doing this on double-click instead, but a single selection is cheaper and does not get in the way of Remove pair, which also works from the selection. A small static helper does the select-and-scroll step for both list views.

Edge cases: `ShowPairs` calls `lbPairs.Items.Clear()`, which drops the selection to -1 and raises the event, so the handler returns early on a negative index. Clearing the `lvSync` selection fires its handler with no selected index, and that handler already guards `SelectedIndices.Count > 0`. Re-selecting a row the user picked in the lists is harmless. When the user then presses Pair selected, the same two rows are paired again and the pair stays unchanged. Text-based synchronization just selects the rows, because the picture code checks `TextBasedSynchronization`.

Example: with pairs {3→5, 10→12}, the list shows "Loaded 4 … -> synchronized 6 …" and "Loaded 11 … -> synchronized 13 …". Today, clicking the second line changes nothing outside the list box. With the handler, loaded row 10 (shown as 11) and synchronized row 12 (shown as 13) become selected and scrolled into view, and `pbSUP` shows bitmap 12. A test should pin down that selecting list entry i selects the key and value at index i of `pairs`, including after a Remove pair has shortened the list.

@@ -40,6 +40,7 @@
 			pbSUP.BorderStyle = BorderStyle.FixedSingle;
 			pbSUP.Visible = !Settings.Instance.TextBasedSynchronization;
 			lbPairs.Bounds = new Rectangle(346, 428, 426, 92);
+			lbPairs.SelectedIndexChanged += new EventHandler(lbPairs_SelectedIndexChanged);
 			Button bPair = AddButton("Pair selected", new Rectangle(346, 396, 120, 26));
 			bPair.Click += new EventHandler(bPair_Click);
 			Button bRemove = AddButton("Remove pair", new Rectangle(472, 396, 120, 26));
@@ -117,6 +118,23 @@
 			ShowPairs();
 		}
 
+		void lbPairs_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (lbPairs.SelectedIndex < 0)
+				return;
+			// The lines of lbPairs follow the order of pairs (see ShowPairs).
+			ShowItem(lvSubs, pairs.Keys[lbPairs.SelectedIndex]);
+			ShowItem(lvSync, pairs.Values[lbPairs.SelectedIndex]);
+		}
+
+		static void ShowItem(ListView lv, int index)
+		{
+			lv.SelectedIndices.Clear();
+			lv.Items[index].Selected = true;
+			lv.Items[index].Focused = true;
+			lv.EnsureVisible(index);
+		}
+
 		void ShowPairs()
 		{
 			lbPairs.Items.Clear();
